A variable in an expanded string can point at only one registry value today. When a product has moved its install key between versions, a string written for the new location expands to nothing on machines that still have the old one, and the caller has to repeat the whole expansion with another string. Let a caller opt in, by passing a separator, to listing several registry values inside one variable, tried left to right, with the first that gives a directory used. Spaces around entries and blank entries should be ignored. This should work with and without warning logging. Calls that pass no separator must behave as they do now.

Each variable found in the string is handed whole to GetFolderPathFromRegValue, with SystemView.Native or SystemView.Emulated depending on expandBy. That method treats the text as exactly one registry key path plus value name. If the lookup fails, the exception is swallowed by an empty catch and the method returns "". So a variable gets one chance, and there is no way to say that a second location is just as good.

The effect reaches the caller as an empty result. The logging overload states that an empty result means some variable was unresolved; it writes a warning and still returns the empty string. A caller who knows two possible places for a directory has to call twice with two different strings, and the first call logs a warning even when the second succeeds. With two such variables in one string, the number of strings to try grows to four. The choice between locations belongs to the variable, so the variable is where it should be expressed.

I could reserve a fixed character as the separator for everyone, but registry key and value names can contain almost any character, and a string that happens to contain the chosen one would start to mean something else. Making the separator a parameter avoids that: the existing signatures pass null, and null or an empty separator goes straight to the single lookup with the text untouched. The general overload already takes its delimiters as arguments, so one more string beside them fits the way this class is parameterised.

I also considered falling back from the native to the emulated registry view when the first fails. That would blur the distinction between RegExactValue and RegExactValueWow64, which callers pick deliberately, and it would not help with a key that has moved. Every entry in a list is therefore looked up in the one view that expandBy selects.

Take "%HKLM\Software\New\Dir;HKLM\Software\Old\Dir%\logs" where only the second value exists and gives D:\Old. Now, the text between the percent signs is one path, so the key becomes "HKLM\Software\New\Dir;HKLM\Software\Old" and the value name "Dir". No such key is likely to exist, the lookup gives "", and the logging overload returns an empty string with a warning. With ";" as the separator, the first entry gives "", the second gives D:\Old, and the result is D:\Old\logs with no warning. Called without a separator, the same string still fails as it does today, which is what I want from an opt-in.

For "%HKLM\Software\New\Dir%\logs" nothing depends on the separator as long as the variable has no stray spaces: splitting yields a single entry, and it goes through the same lookup. If that entry does not resolve, the loop ends and returns string.Empty, which means the same to the code that consumes it as the "" it gets now. The warning for a variable whose entries all fail keeps its text and still quotes the full input string, so the log shows every location that was listed.

People will write lists with spaces after the separator, and may leave a trailing one. I trim each entry and skip it if nothing remains, so "A; B;" means two entries and never triggers a lookup on empty text. Trimming means that a value name which really ends with a space cannot be reached while a separator is in use; the call without a separator still reaches it. A separator that contains one of the delimiters would probably be cut up by SdString.StrVarList before the split sees it, so callers have to choose one that does not clash with them.

Both public routes need the option. The logging overload gains a sibling with the separator before cmdIdFk, and the old signature forwards to it with null, so the warning logic stays in one place. The overload with explicit delimiters forwards to the new general one in the same manner. The argument counts and types differ enough that no existing call becomes ambiguous. The header comment describes how the overloads chain, and that description stops being true, so it has to be rewritten along with the code.

Tests should pin down that the first entry wins when two resolve, that the second is used when the first does not, and that a list with no usable entry gives an empty string and one warning. A list such as " ; B" should behave like "B" alone. The most important check is that a variable containing ";" passed through an old overload is still looked up as one piece.

@@ -1,7 +1,9 @@
 /*
  * Expands each delimited variable in a string by treating it as a registry key path plus value
- * name, resolving that value to a directory and substituting the directory's native path. The
- * logging overload calls the "%"-delimited overload, which calls the general one.
+ * name, resolving that value to a directory and substituting the directory's native path. Given
+ * an alternative separator, a variable may list several such values, and the first one that
+ * resolves to a directory is used. The logging overloads use "%" delimiters; every overload ends
+ * in the general one that takes the separator.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
   {
      public static string Value(Db db, Expand.By expandBy, string strValue, long cmdIdFk, ObjectName source)
      {
+       return Value(db, expandBy, strValue, null, cmdIdFk, source);
+     }
+
+     public static string Value(Db db, Expand.By expandBy, string strValue, string altSeparator, long cmdIdFk, ObjectName source)
+     {
        // An empty result, meaning some variable was unresolved, is logged as a warning but still
        // returned.
-       string value = Value(db, expandBy, strValue);
+       string value = Value(db, expandBy, strValue, "%", "%", altSeparator);
        if( string.IsNullOrEmpty( value ) )
          new SdCmdLog( cmdIdFk, source, SdCmdLogTbl.EntryType.Warning, "Unable to expand type "+expandBy.ToString()+" value: "+strValue ).Write(db);
        return value;
@@ -30,6 +37,14 @@
 
      public static string Value(Db db, Expand.By expandBy, string strValue, string delimStart, string delimEnd)
      {
+       return Value(db, expandBy, strValue, delimStart, delimEnd, null);
+     }
+
+     // With altSeparator ";", "%HKLM\Software\New\Dir;HKLM\Software\Old\Dir%" uses the old location
+     // when the new one gives no directory. A null or empty altSeparator means that each variable is
+     // a single registry value. The separator must not contain either delimiter.
+     public static string Value(Db db, Expand.By expandBy, string strValue, string delimStart, string delimEnd, string altSeparator)
+     {
        string expandedStrValue = strValue;
        List<SdString.StrVar> svl;
        if (expandBy != Expand.By.NoExpand)
@@ -41,10 +56,10 @@
            switch (expandBy)
            {
              case Expand.By.RegExactValue:
-               sv.Value = GetFolderPathFromRegValue(db, sv.Var, SystemView.Native);
+               sv.Value = GetFolderPathFromAlternatives(db, sv.Var, altSeparator, SystemView.Native);
                break;
              case Expand.By.RegExactValueWow64:
-               sv.Value = GetFolderPathFromRegValue(db, sv.Var, SystemView.Emulated);
+               sv.Value = GetFolderPathFromAlternatives(db, sv.Var, altSeparator, SystemView.Emulated);
                break;
            }
          }
@@ -81,5 +96,26 @@
        }
        return "";
      }
+
+     private static string GetFolderPathFromAlternatives(Db db, string regs, string altSeparator, SystemView systemView)
+     {
+       // Without a separator the variable is looked up exactly as written.
+       if (string.IsNullOrEmpty(altSeparator))
+         return GetFolderPathFromRegValue(db, regs, systemView);
+
+       // The first alternative that gives a directory wins; blank ones are skipped.
+       foreach (string alternative in regs.Split(new string[] { altSeparator }, StringSplitOptions.None))
+       {
+         string reg = alternative.Trim();
+         if (reg.Length == 0)
+           continue;
+
+         string path = GetFolderPathFromRegValue(db, reg, systemView);
+         if (!string.IsNullOrEmpty(path))
+           return path;
+       }
+
+       return string.Empty;
+     }
   }
 }
